A Bombadier explodes in the very tick it dies. Modders can't give it a short fuse that lets players or other creatures react first, or lets the death read as a warning. I want an optional delay between death and detonation. At the default of zero, behaviour stays exactly as it is now. While a fuse is burning, another explosion hitting the corpse should set it off at once, so Bombadiers can chain. That option should be switchable. The corpse should also look visibly "hot" in shortcuts while the fuse runs. Whatever happens, a Bombadier must still explode only once.

Right now `Die` checks `!dead`, calls `base.Die()` and then `Hooks.Explode(this)` straight away. The `!dead` guard limits the explosion to the first death, but the explosion always lands in the same frame as the death. No code path exists for a delayed blast. Anyone who wants a "dying, about to blow" moment has no way to ask for one.

I want this to be a plain option on the instance. A public `DetonationDelay` field counts in ticks and defaults to zero. Zero, or any value at or below zero, means "explode now", which is exactly today's path. Any creature that nobody configures therefore behaves as before. I do not want to hard-code a new delay in `Die`. That would change every existing Bombadier, and the task asks for the old behaviour to remain the default.

The countdown belongs in `Update`, which already runs `base.Update(eu)` and then silences `jetSound` every tick. A private `fuse` counter stays at zero while nothing is burning. `Die` sets it to `DetonationDelay` when the delay is positive. After the jet sound line, `Update` decrements it while it is above zero and detonates when it reaches zero. This relies on the creature still being updated after death. That is probably true for corpses in this game, since they keep their physics, but it still has to be checked in play. A helper property, `FuseLit`, reads `fuse > 0` so the condition is written once.

The actual blast moves into a private `Detonate` method. It sets a `detonated` flag, zeroes the fuse and calls `Hooks.Explode(this)`. After this change, two paths can trigger the blast: the countdown in `Update`, and the chain reaction in `Violence`. Both could fire in the same tick, for example when an explosion hits on the frame the fuse runs out. The flag makes any second call a no-op. Zeroing the fuse inside `Detonate` also stops `Update` from counting down again after a chain detonation. I considered relying on `fuse` alone, but a separate flag makes "exactly once" hold even if the delay field changes after death.

For chaining, `Violence` already gets the `DamageType` and zeroes damage when the type is `DamageType.Explosion`. After the existing `base.Violence` call, I add a check: if the type is an explosion, `ChainDetonation` is true and `FuseLit` holds, then call `Detonate()`. I put it after the base call so the hit is still fully processed as today before the corpse blows. The stun clamp that follows only runs when `Stunned`, so it is unaffected. `ChainDetonation` defaults to true. It only has an effect while a fuse is burning, and that can only happen when `DetonationDelay` is positive, so default creatures see no difference from it either.

For the visual cue, `ShortCutColor` currently returns a fixed (0.75, 0.15, 0). While `FuseLit` holds I return a brighter orange (1, 0.6, 0.1). Otherwise it returns the old colour unchanged. That is the only caller-visible difference outside the new members, and it appears only during a fuse. Nothing in the graphics swap in `InitiateGraphicsModule` needs to change.

Two comments become false and must be mended. The header says the class "calls Hooks.Explode on its first death". That becomes "detonates once after its first death, immediately by default or after an optional fuse, which another explosion can cut short". The comment in `Die`, "Explodes once, on the death itself", must describe both branches.

Two worked examples. Under the present lines, any Bombadier that dies calls `Hooks.Explode` inside `Die`. Under the new lines with `DetonationDelay = 0`, `Die` calls `Detonate()` and the same `Hooks.Explode` call happens in the same place in time. With `DetonationDelay = 40`, `Die` sets `fuse` to 40 and no blast happens yet. Each `Update` lowers it by one, and on the update where it hits 0, `Detonate` fires. If a `DamageType.Explosion` hit arrives while `fuse` is, say, 25, `Violence` detonates immediately and sets `fuse` to 0. The later updates then do nothing because `fuse > 0` is false and `detonated` is already set.

Edge cases. A negative delay is treated like zero, because `Die` only lights the fuse for values above zero. Changing `DetonationDelay` after death has no effect on a fuse that is already burning, since `fuse` holds its own copy. A second `Die` call is still blocked by the existing `!dead` guard. If the creature is removed from the world before the fuse runs out, it simply never explodes. That seems acceptable for a corpse that has left play, so I do not invent a room check.

A test should pin down four things. First, with the default delay, `Hooks.Explode` is reached during `Die`, exactly as now. Second, with a positive delay, it is reached only after that many updates. Third, an explosion hit during the fuse detonates at once when `ChainDetonation` is true and does not when it is false. Fourth, in every path the explosion happens exactly once.

@@ -1,8 +1,10 @@
 /*
  * Defines a vulture subclass with doubled body chunk mass and radius, longer wing tentacles and a
  * thicker neck. It takes no damage from explosions, keeps its stun from dropping below a floor,
- * silences the jet sound each tick, and calls Hooks.Explode on its first death. After the base
- * graphics module is built, it is swapped for BombadierGraphics.
+ * silences the jet sound each tick, and detonates once after its first death: immediately by
+ * default, or after an optional fuse of DetonationDelay ticks, which another explosion can cut
+ * short when ChainDetonation is set. After the base graphics module is built, it is swapped for
+ * BombadierGraphics.
  */
 using RWCustom;
 using UnityEngine;
@@ -13,6 +15,20 @@
 sealed class Bombadier : Vulture
 {
     public bool IsBombadier => Template.type == CreatureTemplateType.Bombadier;
+
+    // Ticks between death and detonation. Zero or less keeps the old behaviour of exploding on
+    // the spot.
+    public int DetonationDelay = 0;
+
+    // When set, an explosion hitting the corpse while its fuse burns detonates it at once.
+    public bool ChainDetonation = true;
+
+    // Remaining fuse ticks; zero means no fuse is burning.
+    int fuse;
+
+    bool detonated;
+
+    public bool FuseLit => fuse > 0;
 
     internal Bombadier(AbstractCreature abstractCreature, World world) : base(abstractCreature, world)
     {
@@ -76,6 +92,12 @@
 
         base.Violence(source, directionAndMomentum, hitChunk, onAppendagePos, type, damage, stunBonus);
 
+        if (type == DamageType.Explosion && ChainDetonation && FuseLit)
+        {
+            // Another blast reaching a burning fuse sets it off without waiting.
+            Detonate();
+        }
+
         if (Stunned)
         {
             // Clamp both lowers and raises the stun: a stun of 40 becomes 39, while a stun of 5 is
@@ -92,19 +114,47 @@
         {
             jetSound.volume = 0f;
         }
+
+        if (fuse > 0)
+        {
+            fuse--;
+            if (fuse == 0)
+            {
+                Detonate();
+            }
+        }
     }
 
     public override void Die()
     {
-        // Explodes once, on the death itself.
+        // Explodes once: on the death itself, or after DetonationDelay ticks when that is positive.
         if (!dead)
         {
             base.Die();
-            Hooks.Explode(this);
+            if (DetonationDelay > 0)
+            {
+                fuse = DetonationDelay;
+            }
+            else
+            {
+                Detonate();
+            }
         }
     }
 
-    public override Color ShortCutColor() => new(0.75f, 0.15f, 0f);
+    void Detonate()
+    {
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
+        fuse = 0;
+        Hooks.Explode(this);
+    }
+
+    // A burning fuse shows as a hotter colour in shortcuts.
+    public override Color ShortCutColor() => FuseLit ? new(1f, 0.6f, 0.1f) : new(0.75f, 0.15f, 0f);
 
     public bool Bommber => this.abstractCreature.creatureTemplate.type == CreatureTemplateType.Bombadier;
 }
